The answer buttons are not shuffled fairly. Each option goes to the front on a coin flip that is slightly biased, so the options visited last are far more likely to end up first. Because the buttons are probably reused from question to question, one question's order also carries into the next. The two pinned static answers do go last, but which of them comes first depends on where they happened to sit before. Options should appear in a truly uniform random order. The pinned answers should stay last in one fixed order, and hidden buttons should stay out of the way.

Today `shuffleChildren` makes one pass over the children of `optionsRoot` in their current sibling order. For each child it draws `Random.Range(0, 100)`. That integer call never returns 100, so the value is one of 0 to 99. If the value is above 50, which is 49 of those 100 values, the child moves to the front with `SetAsFirstSibling`. Children named after `staticAnswers[4]` or `staticAnswers[1]` are sent to the end with `SetAsLastSibling` instead. There is also an `item.transform == parent` check that can never be true, because `GetChild` never returns the parent.

This "move to front on a coin flip" pass is not a shuffle in the statistical sense. A child ends up first only if it moved or was already first, and no later child moved after it. With three free options A, B, C in that order, C ends first with probability 0.49. B ends first only if B moves and C does not, which is 0.49 × 0.51 = 0.2499. A ends first only if neither B nor C moves, which is 0.51 × 0.51 = 0.2601. A fair shuffle would give each of them one third. The bias grows with more options: the last visited child always has a 49% chance of leading. For a quiz that means the answer in one slot is noticeably more likely to be shown at the top.

The starting order matters too. The pass begins from whatever order the children already have. `SignsQuisPool` calls `template.Setup(q)` and `Setup` renames and refills the same `Options` buttons, so the template is probably reused across questions. If so, each question's layout is a biased step from the previous question's layout rather than an independent draw.

The pinned answers have a related problem. Both go to the end in the order the pass meets them. Take a start order of A, B, S1, S4, H, where S1 carries `staticAnswers[1]`, S4 carries `staticAnswers[4]` and H is a spare button. The pass gives A, B, H, S1, S4 when no free child moves, so S1 comes before S4. Had S4 been earlier in the sibling list, the two would swap. The user sees the two fixed answers trade places between questions for no reason.

The spare buttons are a smaller issue. Setup probably deactivates the buttons a question does not use, yet the pass still flips coins for them and lets them drift to the front. They are invisible, so this costs nothing on screen. It does mean a hidden button keeping an old pinned name from an earlier question is also pushed to the end along with the real pinned ones.

I want a real Fisher–Yates shuffle over the active, non-pinned children. After it, the pinned children come in a fixed order, and the inactive children go at the very end. I considered patching the threshold to `>= 50` to make the flip exactly fair. That does not fix anything, because a fair coin in a move-to-front pass is still not uniform over permutations. I also considered sorting by a random key per child. That is uniform when keys do not collide, but Fisher–Yates is the plain, well-known way and needs no key storage.

For the pinned answers I add a small static table, `pinnedAnswerSlots = { 4, 1 }`. It replaces the two hard-coded comparisons and also defines their display order. I keep `staticAnswers[4]` first because that is the order in which the present code checks them. A helper, `pinnedRank`, returns a name's position in that table, or -1 when the name is not pinned. The shuffle uses it to separate pinned from free children, and then to sort the pinned ones with `OrderBy`. `OrderBy` is stable, so two buttons with the same pinned name, for example from a duplicated answer text, keep their relative order and both still go last, just as both go last today. This puts the existing `System.Linq` import to use. The comparison stays `name == SignsQuisPool.instance.staticAnswers[slot]`, indexed exactly as now. I do not ask for the collection's length, so whatever type `staticAnswers` is keeps working, and a missing entry fails the same way it already does.

For hidden children I test `gameObject.activeSelf`, not `activeInHierarchy`. The reason is that `enable`, which `Setup` schedules with `Invoke` after the shuffle, is where `optionsRoot.gameObject.SetActive(true)` happens. `optionsRoot` may therefore still be inactive when `shuffleChildren` runs. In that case `activeInHierarchy` would report every button as hidden, while `activeSelf` reflects what `Setup` set on each button.

Placement works by calling `SetSiblingIndex` with a running index from 0, walking the final order: first the shuffled free children, then the sorted pinned ones, then the hidden ones. Once the first k children sit at indices 0 to k-1, the rest occupy the indices after them. Moving the next one to k therefore never disturbs what is already placed, and the last index used is `childCount - 1`. In the shuffle loop, `Random.Range(0, i + 1)` with integers yields 0 to i inclusive, which is the range Fisher–Yates needs. Lists with zero or one free child skip the loop entirely.

Under the new code, the three-option example gives each of A, B and C a one-third chance of leading, whatever order the previous question left. The five-child example becomes some permutation of A and B, then S4, S1, H, every time. So the relative order of the two pinned answers changes from "whatever came first before" to a fixed S4 then S1. That difference is visible to players, and the task states it.

Answer reporting is unaffected. The click listener in `Setup` captures `j`, the answer's index in `question.answers`, not the button's sibling position. `GetSelectedOptionIndex` and `IsAnyOptionSelected` therefore return the same values for the same clicked answer, and `QuizManagerGUI` sees no change. `Setup` still calls `shuffleChildren(optionsRoot)` with the same signature, and the timing of `enable` and the auto-advance in `Update` are untouched.

Several comments have to follow the change. The header says `Setup` "fills and shuffles the buttons", which stays true but should say that the order is uniform and the pinned answers stay last. The comment in `Setup` says the renamed button text "is what shuffleChildren compares against staticAnswers". That comparison now lives in `pinnedRank`, so it gets reworded. The doc comment on `shuffleChildren` describing the 49-of-100 behaviour is replaced entirely.

A test should shuffle a root with, say, three active free buttons, the two pinned names and one inactive button, many thousands of times. Each free name should appear first close to one third of the time. The two last active positions should always hold the `staticAnswers[4]` button, then the `staticAnswers[1]` button, and the inactive button should always be the last sibling. The test should repeat this starting from different initial sibling orders to show the result no longer depends on the previous layout. A separate case should confirm that clicking a button after the shuffle still yields its original `question.answers` index from `GetSelectedOptionIndex`.

@@ -1,6 +1,7 @@
 /*
  * Shows one question with up to Options.Length answer buttons and advances the quiz by itself.
- * Setup fills and shuffles the buttons, and a delayed enable call clears the selection state so
+ * Setup fills the buttons and shuffles the visible ones into a uniformly random order with the
+ * pinned static answers last, and a delayed enable call clears the selection state so
  * each question starts unanswered. Once an option has stayed selected for more than 0.1 seconds of
  * frames, Update calls QuizManagerGUI.Instance.OnNext once. QuizManagerGUI reads the choice
  * through IsAnyOptionSelected and GetSelectedOptionIndex.
@@ -27,45 +28,61 @@
 
     private Image questionImage;
 
+    /// <summary>
+    /// staticAnswers entries whose buttons are never shuffled. They are placed after every
+    /// shuffled option, in the order listed here.
+    /// </summary>
+    private static readonly int[] pinnedAnswerSlots = { 4, 1 };
+
     void Awake() {
         
     }
     
     /// <summary>
-    /// Visits children in their original order and moves each to the front when Random.Range(0,
-    /// 100) exceeds 50, which is 49 of its 100 values. Children named after staticAnswers entries 4
-    /// and 1 go to the end instead, so they follow all the shuffled ones.
+    /// Reorders the children of parent. Active children whose name matches a pinnedAnswerSlots
+    /// entry of staticAnswers are set aside; the other active children get a Fisher-Yates
+    /// shuffle, so every order of them is equally likely whatever order the previous question
+    /// left them in. The shuffled children come first, then the pinned ones in pinnedAnswerSlots
+    /// order, then the inactive children, which are not shown anyway. activeSelf is used because
+    /// optionsRoot itself may still be inactive until enable runs.
     /// </summary>
     private void shuffleChildren(Transform parent)
     {
-        RectTransform[] items = new RectTransform[parent.childCount];
-        for (int i = 0; i < items.Length; i++)
-        {
-            items[i] = parent.GetChild(i).GetComponent<RectTransform>();
-        }
-
-        foreach (var item in items)
-        {
-            if (item.transform == parent) continue;
-
-            if (item.name == SignsQuisPool.instance.staticAnswers[4])
+        List<Transform> free = new List<Transform>();
+        List<Transform> pinned = new List<Transform>();
+        List<Transform> hidden = new List<Transform>();
+
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (!child.gameObject.activeSelf)
             {
-                item.transform.SetAsLastSibling();
+                hidden.Add(child);
                 continue;
             }
 
-            if (item.name == SignsQuisPool.instance.staticAnswers[1])
-            {
-                item.transform.SetAsLastSibling();
-                continue;
-            }
-
-            if (Random.Range(0, 100) > 50)
-            {
-                item.transform.SetAsFirstSibling();
-            }
-        }
-
+            if (pinnedRank(child.name) >= 0)
+                pinned.Add(child);
+            else
+                free.Add(child);
+        }
+
+        for (int i = free.Count - 1; i > 0; i--)
+        {
+            int k = Random.Range(0, i + 1);
+            Transform tmp = free[i];
+            free[i] = free[k];
+            free[k] = tmp;
+        }
+
+        int index = 0;
+        foreach (Transform child in free)
+            child.SetSiblingIndex(index++);
+        // OrderBy is stable, so buttons sharing a pinned name keep their relative order.
+        foreach (Transform child in pinned.OrderBy(t => pinnedRank(t.name)))
+            child.SetSiblingIndex(index++);
+        foreach (Transform child in hidden)
+            child.SetSiblingIndex(index++);
     }
 
     public void Setup(Question q)
@@ -89,8 +106,8 @@
                     selectedAnswer = j;
                 });
                 var text = UTILES.findChildByName<Text>(option, "Label");
-                // The button is renamed to the trimmed answer text, which is what shuffleChildren
-                // compares against staticAnswers.
+                // The button is renamed to the trimmed answer text, which is what pinnedRank
+                // compares against the pinned staticAnswers entries.
                 option.name = text.text = question.answers[i].Trim();
             }
             else
@@ -99,12 +116,26 @@
             }
         }
 
+        // Only the visible buttons take part in the shuffle; hidden ones are moved behind them.
         shuffleChildren(optionsRoot);
 
         // enable runs 0.01 s later and resets selectedAnswer, timeOfSelection and finished, so a
         // click made before then is discarded.
         Invoke("enable", 0.01f);
 
+    }
+
+    /// <summary>
+    /// Position of name in pinnedAnswerSlots, or -1 when the button is shuffled normally.
+    /// </summary>
+    private int pinnedRank(string name)
+    {
+        for (int r = 0; r < pinnedAnswerSlots.Length; r++)
+        {
+            if (name == SignsQuisPool.instance.staticAnswers[pinnedAnswerSlots[r]])
+                return r;
+        }
+        return -1;
     }
 
     void enable()
